Several export setting enums carry alias names that share a value with another member. Any list of choices built through the standard enum conversion therefore offers the same setting twice, and the name shown for a shared value can be either one. Someone choosing an image format or a folder style cannot tell that two entries mean the same thing.

Such lists should offer each setting once, and converting a value to text through its type converter should always give its primary name. Alias names must keep working in code and when text is read back, and the numbers must not change.

The enums here use aliases for compatibility: Shortcut is FolderShortcut, Pdf is PDF, Center is Middle, Default is PagesView. In code that is harmless, because either name compares equal. It stops being harmless once the enum becomes a list of choices. None of the four types names a converter, so a component that asks for one gets the framework's EnumConverter, which builds its standard values from the public fields. An alias is a public field like any other, so it adds an entry of its own.

ImageExportFormat shows this best. It declares ten names for five values, so the standard values hold ten entries, with each format present twice. The two entries for value 2 are the same boxed value, so a list that turns each into text shows the same word twice and not even TIFF_IV beside MultiPageTiff. ShortcutViewStyle has the milder form: values 0, 1, 1 and 2, because Default repeats PagesView.

The text is the second half of the problem. When two enum members share a value, the framework does not promise which name it gives back. Converting ImageExportFormat.TIFF_IV to a string may yield TIFF_IV or MultiPageTiff, and nothing in the declarations settles it. Removing duplicates from the list alone would leave the remaining entry labelled with whichever name the runtime happens to pick.

So I need to state which names are aliases, and to have something that respects this when it writes text. For the first part BrowsableAttribute fits well: it comes from System.ComponentModel, which is already imported, it may be placed on fields, and EnumConverter already skips fields marked Browsable(false) when it gathers standard values. Marking the nine alias members is therefore enough to shorten the lists, and the mark sits right on the member it describes.

For the text I add a small converter, ExportChoiceConverter, derived from EnumConverter and attached to the four types. It overrides only ConvertTo, and only for a string destination and a value of the enum's own type. It walks the fields, passes over the ones marked as aliases and returns the name of the first field whose value is equal. Everything else goes to the base class. I considered treating the first declared name as the primary one, which would need no marks, but reflection does not guarantee the order of fields, so that would rest on luck. I also considered dropping the aliases, but code elsewhere may well use them.

With the change, the standard values of ImageExportFormat are PDF, JPEG, TIFF_IV, TIFF_LZW and PNG, five entries instead of ten. Converting ImageExportFormat.MultiPageTiff to a string gives TIFF_IV every time, since the value is 2 and the only field with value 2 that is not marked is TIFF_IV. For VerticalPosition, the standard values go from 0, 0, 1, 2 to 0, 1, 2, and value 0 is written as Middle whether the code said Middle or Center.

Reading stays with the base class. EnumConverter parses text against all names of the enum, and Browsable plays no part in parsing, so "Maintain" still becomes CopyDocuments and "Default" still becomes PagesView. That matters because saved settings may contain alias names. Written text may now be the primary name where the runtime picked the alias before, but both names are valid and resolve to the same number, so whatever reads it back gets the same setting. The numeric values are untouched, and a plain ToString call on a value does not go through a converter, so it behaves as it does today.

A few edges remain. A number that matches no member finds no field in my loop and falls through to the base conversion, which treats it as before. A null value skips the loop as well. Conversion to a type other than string is not intercepted. VerticalPosition also carries SRDisplayName on its three primary members, so there is probably a converter elsewhere that shows those localized names; if it is attached to a property, it takes precedence over the one on the type, and this should be checked in the designer.

Callers need no change. The code that sets ExportedEntryFlags.UseDocSizeFilter is unaffected, since I leave that enum alone. One caller compares a folder option with FolderExportStyle.ContentsRecursive, which is not a member of the enum declared here, so that is probably another type with the same name, and I do not try to reconcile the two.

A test should get the converter through TypeDescriptor for each of the four enums and check that the standard values contain no repeats: two for FolderExportStyle, five for ImageExportFormat, three each for VerticalPosition and ShortcutViewStyle. It should also pin that every alias converts to its primary name as text, and that every alias name still converts from text to the right value. The last check guards the compatibility the aliases exist for.

@@ -2,10 +2,13 @@
  * Declares enums used by export settings: folder styles, image formats, vertical and horizontal
  * positions, shortcut views and a flag set for exported entries. Several enums add alias names
  * that share a value with an earlier member, so either name compares equal and the stored numbers
- * stay the same.
+ * stay the same. Alias names are marked as not browsable, and ExportChoiceConverter offers each
+ * value once and writes it under its primary name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.ComponentModel.Serialization;
@@ -16,9 +19,48 @@
 
 namespace Obnevio.Workflow.Activities.DownloadEntry
 {
+    #region ExportChoiceConverter
+    /// <summary>
+    /// Converts enums that have alias names. Members marked Browsable(false) are aliases:
+    /// EnumConverter leaves them out of the standard values, and this class never writes them as
+    /// text. Reading text is left to EnumConverter, which accepts the aliases too.
+    /// </summary>
+    public class ExportChoiceConverter : EnumConverter
+    {
+        public ExportChoiceConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!IsAlias(field) && value.Equals(field.GetValue(null)))
+                    {
+                        return field.Name;
+                    }
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            BrowsableAttribute browsable =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+    }
+    #endregion
+
     #region Enums
 
     #region FolderExportStyle Enum
+    [TypeConverter(typeof(ExportChoiceConverter))]
     public enum FolderExportStyle
     {
         FolderShortcut,
@@ -26,12 +68,15 @@
         /// <summary>
         /// Aliases: Shortcut equals FolderShortcut, 0, and Maintain equals CopyDocuments, 1.
         /// </summary>
+        [Browsable(false)]
         Shortcut = FolderShortcut,
+        [Browsable(false)]
         Maintain = CopyDocuments
     }
     #endregion
 
     #region ImageExportFormat Enum
+    [TypeConverter(typeof(ExportChoiceConverter))]
     public enum ImageExportFormat
     {
         PDF,
@@ -43,15 +88,21 @@
         /// Aliases for the five formats above; MultiPageTiff is TIFF_IV, 2, and SinglePageTiff is
         /// TIFF_LZW, 3.
         /// </summary>
+        [Browsable(false)]
         Pdf = PDF,
+        [Browsable(false)]
         Jpeg = JPEG,
+        [Browsable(false)]
         MultiPageTiff = TIFF_IV,
+        [Browsable(false)]
         SinglePageTiff = TIFF_LZW,
+        [Browsable(false)]
         Png = PNG
     }
     #endregion
 
     #region Vertical Position Enum
+    [TypeConverter(typeof(ExportChoiceConverter))]
     public enum VerticalPosition
     {
         [SRDisplayName("Vertical_Position_Middle")]
@@ -64,6 +115,7 @@
         /// Center aliases Middle, 0, so Middle rather than Top is what an unset field holds;
         /// HorizontalPosition's Center is likewise 0.
         /// </summary>
+        [Browsable(false)]
         Center = Middle
     }
     #endregion
@@ -82,6 +134,7 @@
 
     #region Shortcut View Styles
     [DefaultValue(PagesView)]
+    [TypeConverter(typeof(ExportChoiceConverter))]
     public enum ShortcutViewStyle
     {
         /// <summary>
@@ -91,6 +144,7 @@
         MetadataView,
         PagesView = 1,
         EdocView,
+        [Browsable(false)]
         Default = PagesView
     }
     #endregion
